Once a car leaves the ground, nothing records what happened in the air. A car typed into the air with "air", or an AI car taking one of the track's ramps, lands with no word on how far it flew or how high it went, and there is no way to compare cars' jumps afterwards. Each flight from takeoff to touchdown should be measured. When the player's car lands from a real flight, report its length, peak height and time aloft. Add a `Jumps` call that sums up every car's flights: how many, the longest, the highest, and how many ended on the roof.

This class stands in for the host's physics under the cars. Each body is held on the flat track at y = 0 while it is on the ground. It goes airborne through `Leave`, either from `Launch` (the "air" command or an AI ramp) or because it drove off a part or rose above 0.05. While it is in the air, `Step` waits until it comes back down between 0 and -1 over a shown part with no upward speed, and then calls `Touchdown`. The flight itself is never looked at. `Body` keeps only its references, `isAI`, `inAir`, `onRoof` and `nextRamp`, so by the time `Touchdown` runs there is no trace of where the car left the ground or how high it got.

That gap is the whole need. The file knows exactly when a flight starts and ends, because every takeoff goes through `Leave` and every landing goes through `Touchdown`. It just throws the information away. The program drives this class through plain commands: "air" jumps, "ground" and "crash" land, "hit" takes a pickup. A jump report fits that style. So does a summary call the command loop can wire up next to them.

Per body I need the flight under way: the takeoff x, the highest y reached and a count of fixed steps spent aloft. I also need the running totals: landed flights, roof landings, the longest length and the highest peak. All of these go on `Body` as plain fields, next to `nextRamp`. They default to zero, which is the right start for every car.

Where to start the flight is the first choice. `Launch` looks natural, but it only covers deliberate jumps. A car that rolls off the end of a part or is pushed above 0.05 also leaves through `Leave`, and its fall onto a later part is just as much a flight. So the takeoff is taken in `Leave`, before `inAir` is set, and only when the body was grounded. As it stands, every caller of `Leave` reaches it from the ground. `Step` calls it only after the `inAir` branch has continued, `Launch` is reached from grounded cars, and `Land` calls it only when `!b.inAir`. The guard therefore costs nothing and keeps a second call from restarting a flight. `Launch` calls `Leave` before its `MovePosition` to 0.1, so the recorded x is the true point of departure. The peak starts at 0, the track's height.

The peak and the step count are kept in the in-air branch of `Step`, before its touchdown test. A car that lands in a given step has therefore been counted for that step too, and any flight that ends through `Step` has at least one step aloft. Counting steps rather than seconds keeps me to what the file already uses. It never reads a clock, and the fixed step comes from the engine's callback.

Closing the flight happens in `Touchdown`, right after `onRoof` is decided, so a roof landing can be counted. The car's position `p` is still the pre-landing point there. The hard part is telling a real flight from the two places where `Touchdown` follows `Leave` at once. In `Step`, a grounded car whose `onRoof` no longer matches its angle is sent through `Leave` and then `Touchdown` in the same call. `Land` does the same for a car that is on the ground. Neither is a jump. Both pass through the new takeoff, which zeroes the step count, so testing `airSteps > 0` before recording excludes them cleanly. `Land` on a car that really is airborne does record the flight, with its length measured to wherever the car is when forced down. That is honest, because that is where it came down.

Reporting each landing as it happens is right for the player. One line per jump answers the "air" command. The AI cars are launched by `Step` whenever they pass `nextRamp`, once every `RampSpacing` of 250 units, for every AI car. Printing each of those would bury the console. So only the player's landings print. The AI flights go into the totals, which the summary shows for every car, the player included.

Take a player jump that leaves the ground at x 120 and is carried down at x 163.4, after rising to 9.8, over 75 fixed steps. Today the only output is the "air" that `Jump` prints, and the landing is silent. With the change, the landing prints the car's name followed by "flew 43.4 with a peak of 9.8 in 75 steps". The player's body then holds one jump, a longest of 43.4 and a highest of 9.8. For an AI car that takes its ramp at x 250 and lands at x 290, nothing is printed. Its count goes to one, its longest to 40.0, and the summary shows both.

The summary walks `bodies` in their order, player first and then the AI cars as `Setup` added them. That is the same order the index in `Land` follows, so "crash 2" and the third summary line name the same car. Each line gives the name and the count, with "jump" or "jumps". If any flight has landed, it adds the longest and highest to one decimal, matching the report. It adds the roof landings if there were any. For a car currently aloft, it adds the x it left from, since that flight has not been closed.

Edge cases. A car that drives off the end of the track falls past -1 and never touches down, because the landing test needs `p.y > -1f`. Its `airSteps` keeps rising and nothing is recorded. The summary shows it as in the air since its takeoff, which is the truth of the simulation. A flight that goes backwards gives a negative length. It still counts as a jump, but `longest` starts at 0 and only grows, so it never shows a negative record. Typing "air" and then "ground" before a fixed step runs leaves zero steps aloft. That is indistinguishable from a forced landing and is not counted, which is a fair reading of a jump that never happened. A landing on the roof counts as a flight and also as a roof landing. The existing roof messages and the "landed on the roof" or "landed on the wheels" line from `Land` are untouched, and the jump line simply comes first.

Nothing callers pass today changes. `Setup`, `Jump`, `Land` and `Hit` keep their signatures and messages. The only new output is the player's landing line, which the task asks for. `Jumps` is the one new public entry point. The command loop still has to call it, probably from a new "jumps" command beside "air". The header comment says what the class does, so it gains a sentence about the measuring. The new fields and helpers get short comments in the file's tone.

A test should pin down several things. An "air" from x 0, followed by touchdown through `Step`, prints one line and counts one jump. A roof flip that `Step` detects while the car is grounded records nothing. "ground" on a grounded car records nothing, while "crash" on a car in mid-flight records one roof landing. After the AI cars pass a ramp, the summary shows their jumps without any per-landing lines having been printed. It should also check that a car that fell off the end is listed as in the air, with its takeoff x.

@@ -2,6 +2,8 @@
 // car bodies rest on; past them a car falls. It sends the trigger messages Unity's physics would:
 // ground contact to a car's detectors, the roof sensor's contact when a car lands upside down, and
 // pickups. AI cars take the track's ramps; the player leaves the ground when "air" is typed.
+// Every flight from takeoff to touchdown is measured: the player's landings are reported as they
+// happen, and Jumps sums up the flights of every car.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		public Ground_Detector[] detectors;
 		public bool isAI, inAir, onRoof;
 		public float nextRamp = RampSpacing;
+		// The flight under way: where it left the ground, its highest point, fixed steps aloft.
+		public float takeoffX, peakY;
+		public int airSteps;
+		// Landed flights so far, the longest and highest of them, and those that ended on the roof.
+		public int jumps, roofLandings;
+		public float longest, highest;
 	}
 
 	static readonly List<Body> bodies = new List<Body>();
@@ -58,6 +66,8 @@
 			Vector3 p = b.rb.transform.position;
 			if (b.inAir)
 			{
+				b.airSteps++;
+				if (p.y > b.peakY) b.peakY = p.y;
 				if (p.y <= 0f && p.y > -1f && b.rb.velocity.y <= 0f && OnTrack(p.x)) Touchdown(b, false);
 				continue;
 			}
@@ -99,8 +109,17 @@
 	{
 		if (b.onRoof) Roof(b)?.SendMessage("OnTriggerExit2D", baseCollider);
 		else foreach (Ground_Detector d in b.detectors) d.SendMessage("OnTriggerExit2D", baseCollider);
+		if (!b.inAir) Takeoff(b);
 		b.inAir = true;
 		b.onRoof = false;
+	}
+
+	// A flight starts where the car leaves the ground; the track is at y = 0, so that is its floor.
+	static void Takeoff(Body b)
+	{
+		b.takeoffX = b.rb.transform.position.x;
+		b.peakY = 0f;
+		b.airSteps = 0;
 	}
 
 	// Within 90 degrees of upright the wheels take the ground and the track levels the car; further
@@ -111,6 +130,8 @@
 		float angle = Mathf.DeltaAngle(0f, b.rb.transform.eulerAngles.z);
 		b.inAir = false;
 		b.onRoof = upsideDown || Mathf.Abs(angle) > 90f;
+		// A car sent down in the step it left the ground (a flip, or landing a grounded car) did not fly.
+		if (b.airSteps > 0) Record(b, p.x);
 		b.rb.MovePosition(new Vector2(p.x, 0f));
 		b.rb.velocity = new Vector2(b.rb.velocity.x, 0f);
 		if (b.onRoof)
@@ -126,6 +147,19 @@
 		foreach (Ground_Detector d in b.detectors) d.SendMessage("OnTriggerStay2D", baseCollider);
 	}
 
+	// Closes the flight under way at x. Only the player's landings are reported at once; the AI
+	// cars take a ramp every RampSpacing, so theirs go into the totals only.
+	static void Record(Body b, float x)
+	{
+		float length = x - b.takeoffX;
+		b.jumps++;
+		if (b.onRoof) b.roofLandings++;
+		if (length > b.longest) b.longest = length;
+		if (b.peakY > b.highest) b.highest = b.peakY;
+		if (b == player) System.Console.WriteLine(b.owner.name + " flew " + length.ToString("0.0") + " with a peak of " + b.peakY.ToString("0.0") + " in " + b.airSteps + " steps");
+		b.airSteps = 0;
+	}
+
 	public static void Jump()
 	{
 		if (player.inAir) { System.Console.WriteLine("the car is already in the air"); return; }
@@ -140,6 +174,20 @@
 		if (!b.inAir) Leave(b);
 		Touchdown(b, upsideDown);
 		System.Console.WriteLine(b.owner.name + (b.onRoof ? " landed on the roof" : " landed on the wheels"));
+	}
+
+	// Every car's landed flights, the player's first: how many, the longest and highest, how many
+	// ended on the roof, and where a car still in the air took off.
+	public static void Jumps()
+	{
+		foreach (Body b in bodies)
+		{
+			string line = b.owner.name + ": " + b.jumps + (b.jumps == 1 ? " jump" : " jumps");
+			if (b.jumps > 0) line += ", longest " + b.longest.ToString("0.0") + ", highest " + b.highest.ToString("0.0");
+			if (b.roofLandings > 0) line += ", " + b.roofLandings + " on the roof";
+			if (b.inAir) line += ", in the air since x " + b.takeoffX.ToString("0");
+			System.Console.WriteLine(line);
+		}
 	}
 
 	// The car drives into the next shown pickup with that tag.
